Detail lines of inbound and outbound bills are sent on as text whose fields are told apart only by "&" and position. When a batch number, remark, manufacturer, phone or drawer name itself contains "&", every later field slides along, so a price or supplier ID can end up holding something else. Saving such a line, on a new bill or an existing one, should keep every field in its own place and should not be refused. It is acceptable for the character to be stored as the full-width "&". Lines without "&" must be sent exactly as today.

Both save methods turn a detail line into one string by concatenating its fields with "&" between them. The comment above each concatenation fixes the meaning of every position, such as 批次, then 单价, then 数量, then 金额. Nothing looks at the values on the way in, so the format holds only as long as no value contains the separator. Numbers, IDs and formatted dates cannot contain it, but people type batch numbers, remarks and names, and "&" is an ordinary character in all of them.

An outbound line shows how quietly this goes wrong. Take material 7 with code M07, batch "L1&2", price 3, amount 4 and balance 12. The present lines produce a string starting 7&M07&L1&2&3&4&12. Read by position, that is batch L1, price 2, quantity 3 and amount 4, with 12 landing in the next slot. Every one of those is still a plausible number, so a receiver that splits on "&" probably has no reason to object. With the new lines the string starts 7&M07&L1&2&3&4&12, and the batch, price, quantity and amount are the ones that were entered.

The inbound format has the same problem further along. With remark "A&B柜", manufacturer 甲厂 and supplier ID 3, the tail after the amount is now A&B柜&甲厂&3. The remark becomes A, the manufacturer becomes B柜, and the supplier ID slot receives 甲厂. The line has sixteen fields instead of fifteen. Afterwards the tail is A&B柜&甲厂&3 and the count is fifteen again. The empty tax-rate slot, written as "&&", stays where the format expects it.

The remedy is a small helper, DetailText, that swaps "&" for the full-width "&" in one value before it is joined. I considered escaping the character, but an escape only works if the reading side undoes it, and that side is in the WyglClass storage code, which I would have to change in step. Otherwise the escape sequence would probably be stored and shown to users. Changing the separator has the same drawback. The full-width form needs no cooperation, reads the same to a person, and takes one character for one, so no value gets longer.

Refusing the line with an error is the other obvious choice. I prefer not to, because "&" in a company name or remark is legitimate content and the user has done nothing wrong. Inbound bills also arrive by a message, through ReceiveThirdBillMessage, which probably ends in the same save, and there nobody is present to retype a remark. The price is that the stored text differs from the typed text by that one character, which is far milder than values sitting in the wrong fields.

I apply the helper only to the free-text fields: batch, remark, manufacturer and phone on inbound lines, batch and remark on an outbound edit, and batch, remark and drawer name on a new outbound bill. The material code comes from GetMaterialCode and is probably used as a key on the other side, so altering it could stop it matching; it stays untouched. CostCheckItemID and FromDetialID are identifiers by name, so I leave them as they are too.

Null needs care, because concatenating a null field contributes nothing today and calling Replace on it would throw. The helper goes through Convert.ToString on an object, which gives an empty string for null, so an unset remark still produces an empty slot. Text without "&" comes back with the same content, so ordinary lines build the same string as before. Field order and field count in the three formats do not move.

A test should pin the strings that reach the bill calls, if those can be intercepted. An inbound line with "&" in all four text fields must split into fifteen parts, an outbound edit into ten and a new outbound bill into twelve, with price, amount and balance at their own positions. A second case should use plain and null text and expect exactly the present string. The drawer name deserves its own check: it is the last field, so an "&" there adds a thirteenth part rather than shifting anything.

@@ -1,7 +1,8 @@
 /*
  * Maps the storage API models onto calls to WyglClass StoreHouseBill and ApplyUser, and turns
  * their integer results into ResponseData. Save methods flatten each detail line into an
- * "&"-separated string. Before doing so they look up the material code, and when editing, the
+ * "&"-separated string, with any "&" inside free text widened to "&" so that the positions
+ * hold. Before doing so they look up the material code, and when editing, the
  * stored bill number. Audit and reverse-audit for every bill kind go through CheckBills, which
  * calls one delegate per ID. Every outcome passes through Result, where a positive code means
  * success and other codes choose an error message. The mall receiver deserializes a fetched bill
@@ -38,8 +39,12 @@
             foreach (StoreHouseBillDetailE d in model.MaterialDetail)
             {
                 //明细ID&物料编码&批次&单价&数量&金额&备注&厂家&供应商ID&厂家电话&生产日期&失效日期&未税金额&税率&未税单价
-                details.Add(d.BuyBillDetailID + "&" + GetMaterialCode(d.MaterialID) + "&" + d.BatchNo + "&" + d.Price + "&" + d.Amount + "&" + d.Balance
-                    + "&" + d.Remark + "&" + d.Purvey + "&" + d.PurveyID + "&" + d.PurveyPhone + "&" + DateText(d.ProductDate) + "&" + DateText(d.ValidDate)
+                // Batch, remark, manufacturer and phone are free text, so they go through
+                // DetailText. The material code is sent exactly as stored.
+                details.Add(d.BuyBillDetailID + "&" + GetMaterialCode(d.MaterialID) + "&" + DetailText(d.BatchNo)
+                    + "&" + d.Price + "&" + d.Amount + "&" + d.Balance
+                    + "&" + DetailText(d.Remark) + "&" + DetailText(d.Purvey) + "&" + d.PurveyID + "&" + DetailText(d.PurveyPhone)
+                    + "&" + DateText(d.ProductDate) + "&" + DateText(d.ValidDate)
                     + "&" + d.NoTaxAmount + "&&" + d.NoTaxPrice);
             }
 
@@ -131,8 +136,10 @@
                 foreach (StoreHouseBillDetailE d in model.MaterialDetail)
                 {
                     //物料ID&物料编码&批次&单价&数量&金额&使用部门&备注&成本科目&来源明细ID
-                    details.Add(d.MaterialID + "&" + GetMaterialCode(d.MaterialID) + "&" + d.BatchNo + "&" + d.Price + "&" + d.Amount + "&" + d.Balance
-                        + "&&" + d.Remark + "&" + d.CostCheckItemID + "&" + d.FromDetialID);
+                    // Batch and remark are the free-text fields here.
+                    details.Add(d.MaterialID + "&" + GetMaterialCode(d.MaterialID) + "&" + DetailText(d.BatchNo)
+                        + "&" + d.Price + "&" + d.Amount + "&" + d.Balance
+                        + "&&" + DetailText(d.Remark) + "&" + d.CostCheckItemID + "&" + d.FromDetialID);
                 }
                 ret = bill.updateDrawOut(model.ID.ToString(), GetBillNo(model.ID), model.InOutOpdate.ToString(), model.BusinessFlag, model.StoreHouseID.ToString(),
                     model.IsRed.ToString(), UserID.ToString(), model.DrawUserID.ToString(), model.DrawDepartmentID, UserID.ToString(), DateTime.Now.ToString(),
@@ -143,8 +150,11 @@
                 foreach (StoreHouseBillDetailE d in model.MaterialDetail)
                 {
                     //物料ID&物料编码&批次&单价&数量&金额&未税金额&备注&成本科目&来源明细ID&未税单价&领用人
-                    details.Add(d.MaterialID + "&" + GetMaterialCode(d.MaterialID) + "&" + d.BatchNo + "&" + d.Price + "&" + d.Amount + "&" + d.Balance
-                        + "&" + d.NoTaxAmount + "&" + d.Remark + "&" + d.CostCheckItemID + "&" + d.FromDetialID + "&" + d.NoTaxPrice + "&" + d.DrawUserName);
+                    // Batch, remark and drawer name are the free-text fields here.
+                    details.Add(d.MaterialID + "&" + GetMaterialCode(d.MaterialID) + "&" + DetailText(d.BatchNo)
+                        + "&" + d.Price + "&" + d.Amount + "&" + d.Balance
+                        + "&" + d.NoTaxAmount + "&" + DetailText(d.Remark) + "&" + d.CostCheckItemID + "&" + d.FromDetialID
+                        + "&" + d.NoTaxPrice + "&" + DetailText(d.DrawUserName));
                 }
                 // New outbound bills take their number from rule 30502025. The summary this call
                 // writes out replaces Result's error message whenever it is non-empty.
@@ -480,6 +490,17 @@
             return date > new DateTime(1900, 1, 1) ? date.ToString("yyyy-MM-dd") : "1900-01-01";
         }
 
+        /// <summary>
+        /// 明细中的文本字段：半角&amp;是明细分隔符，转为全角&
+        /// </summary>
+        private static string DetailText(object value)
+        {
+            // Detail fields are told apart only by position, so a separator inside a value would
+            // shift every field after it. For example, batch "L1&2" is sent as "L1&2". A null
+            // value is sent as an empty field.
+            return Convert.ToString(value).Replace("&", "&");
+        }
+
         #endregion
     }
 }
